SearchMissingTabDB keeps using a layer's stored table even when the layer now has more or fewer rows, so searches run on outdated data. A table whose row count differs from its layer should be rebuilt with the fields the mapping parameters name; matching tables stay.

For each mapping row with a layer name, SearchMissingTabDB does work only if TabDBStore has no table for the dataset, or that table lacks the row's field. Presence of the column is the whole test. Nothing compares the stored table with the layer it was built from, so once every field is there, a table from an older state of the layer is accepted for good.

Suppose the stored table has 3 rows and the named column, while the layer now has 5 rows. At present both halves of the condition are false, so the layer is passed over and two rows stay unknown to the search. If I drop the table from the store first, because 3 differs from 5, ContainsKey becomes false and the existing build path runs. With 5 rows on both sides nothing is dropped and the condition decides exactly as it does today.

I prefer dropping the table before the condition to adding a third clause to it. A further clause would enter the build path with the old table still in the store, and topping up its columns could not bring the row counts into line. Removing it makes the layer look never indexed, a case the condition already covers. The check runs for every mapping row, but after the first rebuild the counts should agree, so further fields of the same layer are probably just added to the fresh table.

Columns that no mapping row names disappear from a rebuilt table. The map controller clones the stored table by layer name, so it is worth checking that it needs only mapped fields. An edit that changes values but keeps the row count still goes unnoticed; catching that would mean reading the layer in full, which defeats the store. Tests should pin down a stored table with too few rows, one with too many, an equal count left alone, and two mapped fields on one outdated layer both present afterwards.

@@ -129,6 +129,10 @@
                     if ( dr["LayerName"].ToString( ) != "" )
                     {
                         var dataset = datasets[dr["LayerName"].ToString( )];
+                        // An outdated table is dropped first, so that the check below sees the
+                        // layer as not cached and all its fields are loaded again.
+                        RemoveOutdatedTabDB( dataset );
+
                         // Work is done only when the layer has no cached table or the cached table
                         // lacks the field named by this row.
                         if ( !TabDBStore.ContainsKey( dataset.Name ) || !TabDBStore[dataset.Name].Columns.Contains( dr["FieldName"].ToString( ) ) )
@@ -277,6 +281,19 @@
             return output;
         }
 
+        /// <summary>
+        /// Удаляет из TabDBStore таблицу слоя, если число строк в ней не совпадает с числом строк слоя
+        /// </summary>
+        /// <param name="ds"></param>
+        private static void RemoveOutdatedTabDB( Dataset ds )
+        {
+            DataTable stored;
+            if ( TabDBStore.TryGetValue( ds.Name, out stored ) && stored.Rows.Count != ds.RowCount )
+            {
+                TabDBStore.Remove( ds.Name );
+            }
+        }
+
         private static DataColumn GetDataColumnFromDataset( Dataset ds, string ColName )
         {
             var dt = GetDataTableFromDataset( ds );
